The utilities here can turn an enum value into the code it carries in the 7304 XML (its XmlEnum name), but nothing goes the other way. Code that holds a raw code taken from the file, or a code kept in a DTO string, cannot get back the typed enum member. It has to hand-write a switch or call Enum.Parse, and Enum.Parse quietly picks the wrong member when the code is numeric. We want a reverse lookup next to the existing one: given an XmlEnum name, return the matching member of the requested enum, or nothing when no member matches.

Today the static class ExtensionMethod offers one direction only. GetXmlEnumAttributeValueFromEnum takes an enum value, looks up the member named by value.ToString(), reads the first XmlEnumAttribute on it and returns its Name. It returns null when TEnum is not an enum, when no member has that name, or when the member has no attribute. The header comment of the file describes this as a helper that reads the XmlEnum name of an enum value, and that is all it does.

The gap is the inverse. The contract types describe their codes with XmlEnum attributes because the member names in C# cannot be the literal codes. Numeric codes like "1", and codes that are not valid identifiers, end up on members named Item1 or similar. Once a code has been turned into a string, for example in a DTO filled by one of the converters, there is no shared way to get back from that string to the typed member. The obvious shortcut, Enum.Parse, is a trap. Enum.Parse(typeof(E), "1") does not look at the XmlEnum attribute. It reads "1" as the underlying number 1, which is usually the second declared member and not the one decorated with [XmlEnum("1")].

I want a companion method that scans the enum's public static fields and returns the one whose XmlEnumAttribute Name equals the given string. I use the public static fields and not GetMembers because the compiler-generated value__ field is an instance field, and BindingFlags.Static keeps it out. The value comes from field.GetValue(null), cast to TEnum. This gives the real constant no matter how the members are numbered.

The result type is TEnum?, not TEnum with a sentinel. An enum has no value that is reliably "none", and the existing method already uses null for "no match". Returning null when TEnum is not an enum, when the input string is null, or when nothing matches keeps the two directions alike. I keep the same constraint, struct and IConvertible, so both methods accept the same type arguments. I make it an extension on string, because the callers start from a string. TEnum cannot be inferred from a string, so the call reads xmlCode.GetEnumFromXmlEnumAttributeValue<SomeEnum>(). The name of the new method matters to callers, so I keep it close to the one that already exists.

The attribute lookup, GetCustomAttributes(false).OfType<XmlEnumAttribute>().FirstOrDefault(), would now appear in two places. I move it into a private helper, GetXmlEnumAttribute(MemberInfo), and the existing method calls it. That method keeps its behaviour exactly: the same member lookup, the same null returns and the same Name result. The comparison in the new method is ordinal and case-sensitive, because XML values are case-sensitive and the existing method returns the Name verbatim. Members with no XmlEnum attribute are never matched, even when their C# name equals the input. That keeps the method strictly the inverse of the existing one and avoids matching "Item1" by accident. An attribute with a null Name cannot match, because the input has already been checked for null.

There are edge cases. If two members carry the same XmlEnum name, the first field returned wins. That is a broken contract rather than a case worth special handling. An empty string only matches a member explicitly marked [XmlEnum("")]. Flags enums with combined codes are out of scope. The serializer writes those space-separated, and this lookup only resolves single codes.

Here is an example with an enum E { [XmlEnum("0")] Item0, [XmlEnum("1")] Item1, Other } where Other has no attribute. Under the present lines, "1" can only be resolved by hand or by Enum.Parse, which returns the value 1, that is Item1 here only because of the ordering, and "2" gives Other with no error. Under the new lines, "1".GetEnumFromXmlEnumAttributeValue<E>() returns Item1 through the attribute. "2" returns null, and "Other" also returns null because Other has no attribute. A round trip E.Item0 → "0" → Item0 holds for every decorated member.

Apart from the new method and the private helper, the only other change is documentation. The header comment at the top of the file now mentions both directions. ExtensionMethod gets a short summary so the pair reads as one feature. AutoMapperConfiguration and its maps are untouched, and so Configure keeps behaving as it does for the manager that calls it.

A test should pin down several things. The round trip must hold for every member of a real contract enum that has the attribute. A code that only matches by underlying number, but not by attribute, must resolve to the decorated member and not to the numeric one. A member without the attribute must not match by its own name. Null, an unknown code and a non-enum struct type argument must each return null. A second test calls GetXmlEnumAttributeValueFromEnum on an undefined numeric value and checks that it still returns null after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Registers the AutoMapper maps that turn the deserialized 7304 XML contract types into this
- * module's DTOs, and offers a helper that reads the XmlEnum name of an enum value. Most maps hand
- * the work to ITypeConverter classes, while two copy members directly under null conditions.
+ * module's DTOs, and offers helpers that read the XmlEnum name of an enum value and, conversely,
+ * find the enum value carrying a given XmlEnum name. Most maps hand the work to ITypeConverter
+ * classes, while two copy members directly under null conditions.
  * Configure must run before any Mapper.Map call on these types, including the nested calls made
  * inside the converters.
  */
@@ -52,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts between enum values of the contract types and the codes written in the XML, which
+    /// are the Name of each member's XmlEnum attribute.
+    /// </summary>
     static class ExtensionMethod
     {
         /// <summary>
@@ -68,10 +73,37 @@
             MemberInfo memberInfo = type.GetMember(value.ToString()).FirstOrDefault();
             if (memberInfo == null)
                 return null;
-            XmlEnumAttribute attr = memberInfo.GetCustomAttributes(false).OfType<XmlEnumAttribute>().FirstOrDefault();
+            XmlEnumAttribute attr = GetXmlEnumAttribute(memberInfo);
             if (attr == null)
                 return null;
             return attr.Name;
         }
+
+        /// <summary>
+        /// Returns the TEnum member whose XmlEnum attribute Name equals xmlName (ordinal,
+        /// case-sensitive), the inverse of GetXmlEnumAttributeValueFromEnum. It returns null when
+        /// TEnum is not an enum, when xmlName is null, or when no member carries an XmlEnum attribute
+        /// with that name. Members without the attribute are never matched by their own name, and
+        /// numeric codes are not read as underlying values.
+        /// </summary>
+        public static TEnum? GetEnumFromXmlEnumAttributeValue<TEnum>(this string xmlName)
+            where TEnum : struct, IConvertible
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum || xmlName == null)
+                return null;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                XmlEnumAttribute attr = GetXmlEnumAttribute(field);
+                if (attr != null && string.Equals(attr.Name, xmlName, StringComparison.Ordinal))
+                    return (TEnum)field.GetValue(null);
+            }
+            return null;
+        }
+
+        private static XmlEnumAttribute GetXmlEnumAttribute(MemberInfo memberInfo)
+        {
+            return memberInfo.GetCustomAttributes(false).OfType<XmlEnumAttribute>().FirstOrDefault();
+        }
     }
 }
